Restarting the program with administrator rights hands the new instance only the arguments that the current one was started with. If the user clicks a button that needs elevation, the elevated instance has no way of knowing which operation was asked for, and the user has to find it again. Callers of RunApplicationElevated should be able to give further arguments for the new instance, both when they wait for the exit code and when they do not. Values containing spaces or quotes must arrive intact. Existing calls must keep producing the same command line.

RunApplicationElevated has two public forms today: one without parameters, and one that returns the exit code through an out parameter. Both end in the private overload, which takes only waitForExit and exitCode. That overload builds its command line from Environment.GetCommandLineArgs() alone: element 0 becomes app, and the remaining elements are quoted and joined into args. Nothing a caller knows at the moment of the call can reach the new process through this path.

That is a real gap, because a restart for elevation normally happens in the middle of something. The current instance knows what the user wanted to do, but the elevated instance sees only the arguments from the first start. A caller could leave the information in a file or a setting, but that is clumsy for something a command line carries naturally. Calling FileOperations.Execute directly would mean repeating the quoting and the working directory handling that this class already does.

I will let the caller pass a string array and append it after the process's own arguments. Replacing the own arguments would be the other obvious choice, but then a caller that wants to keep them would have to collect them itself, and a start option such as a configuration path could easily get lost. Appending keeps what the restart does today and only adds to it. The array holds one plain value per element instead of a finished command-line string, so each value can go through QuoteArgument exactly as the own arguments do, and callers never have to think about quoting.

For the public surface I prefer two overloads to a params array or an optional parameter. The parameterless form and the out form keep their signatures, so existing calls compile and bind as before. Each new overload mirrors one of them, with the array in front. The old forms pass an empty array to the private overload, which gains the array as its first parameter. Because its parameter list then differs from every public one, overload resolution stays unambiguous.

An example shows the effect. Suppose GetCommandLineArgs returns the program path, /open and jobs. The present lines create an array of cmdArgs.Length - 1, which is 2, and args becomes /open jobs. With the new lines and an empty extra array, ownCount is 2, the array still has 2 elements, the second loop does not run, and args is again /open jobs.

If the caller passes /page and users list as two elements, the array has 4 slots. The extras land at indices 2 and 3, and args becomes /open jobs /page "users list", given that QuoteArgument wraps a value containing a space. When the process was started without arguments, ownCount is 0 and args consists of the extras alone. When there are no extras either, joining the empty array still gives an empty string.

Two edge cases deserve a thought. A null array fails at extraArguments.Length, which sits with the rest of the command-line building, so it takes the documented route for errors: ExceptionHandler and a result of false. I see no reason to treat null as an empty list, since the parameterless form already covers that wish. The other case is repetition: the appended values become part of the new instance's own arguments, so if that instance restarts itself with the same extras, they appear twice. Silently dropping duplicates would break option and value pairs that legitimately repeat a value, so I will state the behaviour in the comment and leave the decision to the caller.

The summary at the top of the class says that the executable is started with its own arguments, so it has to mention the added ones too. A test should pin down the order, own arguments first and extras last, the unchanged result for an empty array, and an extra value with a space or a quote arriving as one argument. Since the call really starts a process, such a test probably needs a small helper executable that reports the arguments it received.

@@ -1,8 +1,9 @@
 /*
  * Elevation helpers: HasAdministratorRole checks the current Windows identity,
  * AddUACShieldToButton shows the shield icon on a button only for non-administrators, and
- * RunApplicationElevated starts the running executable again with its own arguments re-quoted by
- * QuoteArgument, in the current directory, optionally waiting for its exit code. Errors go to
+ * RunApplicationElevated starts the running executable again with its own arguments, followed by
+ * any that the caller adds, all quoted by QuoteArgument, in the current directory, optionally
+ * waiting for its exit code. Errors go to
  * ExceptionHandler and turn into false.
  */
 using System;
@@ -56,15 +57,34 @@
     public static bool RunApplicationElevated()
     {
       int exitCode;
-      return RunApplicationElevated(false, out exitCode);
+      return RunApplicationElevated(new string[0], false, out exitCode);
+    }
+
+    // Passes extraArguments to the elevated instance after the arguments of this one, e.g. to tell
+    // it which operation the user asked for. Each element is one plain, unquoted value. The
+    // elevated instance sees them as its own arguments, so it should not add them again if it
+    // restarts itself.
+    public static bool RunApplicationElevated(string[] extraArguments)
+    {
+      int exitCode;
+      return RunApplicationElevated(extraArguments, false, out exitCode);
     }
 
     public static bool RunApplicationElevated(out int exitCode)
     {
-      return RunApplicationElevated(true, out exitCode);
+      return RunApplicationElevated(new string[0], true, out exitCode);
     }
 
-    private static bool RunApplicationElevated(bool waitForExit, out int exitCode)
+    // Same as the overload with only extraArguments, but waits for the elevated instance to exit.
+    public static bool RunApplicationElevated(string[] extraArguments, out int exitCode)
+    {
+      return RunApplicationElevated(extraArguments, true, out exitCode);
+    }
+
+    private static bool RunApplicationElevated(
+      string[] extraArguments,
+      bool waitForExit,
+      out int exitCode)
     {
       bool returnValue = false;
       exitCode = default(int);
@@ -75,10 +95,16 @@
         var app = Environment.GetCommandLineArgs()[0];
 
         var cmdArgs = Environment.GetCommandLineArgs();
-        var quotedArgs = new string[cmdArgs.Length - 1];
-        for (int i = 1; i < cmdArgs.Length; i++)
+        int ownCount = cmdArgs.Length - 1;
+        var quotedArgs = new string[ownCount + extraArguments.Length];
+        for (int i = 0; i < ownCount; i++)
         {
-          quotedArgs[i - 1] = QuoteArgument(cmdArgs[i]);
+          quotedArgs[i] = QuoteArgument(cmdArgs[i + 1]);
+        }
+        // The caller's values come last and need the same quoting.
+        for (int i = 0; i < extraArguments.Length; i++)
+        {
+          quotedArgs[ownCount + i] = QuoteArgument(extraArguments[i]);
         }
         var args = String.Join(" ", quotedArgs);
         var dir = Environment.CurrentDirectory;
